Each marker bar tells only half the story: the upper strip labels it with the marker's name, the lower strip with its start time. To learn the other half, the user has to find the matching bar in the other strip, which is slow when bars crowd together.

Resting the pointer on a bar in either strip should show that marker's name and its start time, including seconds, in a tooltip. The tooltip should go away when the pointer leaves the bar or the strip, and stay hidden while a mouse button is held. Clicking a marker must keep working as it does now.

The strip decides on one label per bar. With LocationSpecific set to upper it is the marker's name, otherwise it is the start time. Nothing in the control responds to the pointer until a button is clicked, so there is no quick way to ask a bar for the piece of information it does not show. A tooltip is the natural place for it, because it costs no room in a strip whose bars are already stacked in lines to limit overlap.

The hard part of the feature already exists. OnMouseClick turns the pointer position into a timeline pixel, walks the slices leftward as far as the widest bar reaches, and tests the markers from last to first so that the topmost bar wins. Hovering needs exactly the same answer, but today that search is welded to its consequence: as soon as a rectangle contains the point, the method fires the click event, sets the selection and returns. I cannot ask the question without triggering the action.

So I separate the question from the action. The search becomes FindMarkerAt, which returns the marker under the pointer or null, and OnMouseClick becomes a short method that acts on the result. Writing a second search for hovering would be quicker, but two copies would eventually disagree about which of two overlapping bars is on top, and the tooltip would then describe one marker while a click selects another. Sharing the test rules that out.

The order of effects on a click matters and I keep it. FireMarkerClickedEvent still runs before StateController.SetSelectedMarker, the method still returns without passing a hit to the base class, and a miss still ends in base.OnMouseClick. A handler of the click event that relies on the selection not having changed yet sees the same sequence as before.

Take a concrete case. The viewport starts at 1200.4, the pointer is at x 35, and a bar in the upper strip covers timeline pixels 1210 to 1270 at that height. Its marker is called "Lights off" and starts at 14:03:27 local time. The start rounds to 1200, so the pointer is at pixel 1235, inside the bar. Under the present code a click there selects the marker and a mere movement shows nothing. Under the new code the click does the same, and the movement puts "Lights off" on one line and the time on the next, written as 14:03:27 under a culture with a 24-hour clock.

I use the long time format on purpose. A tooltip is where someone looks for detail, and seconds are what tells two markers within the same minute apart. The name comes first in both strips, so the text reads the same wherever the pointer rests, and a user does not have to remember which strip gives which half.

The start time lives on CfmStreamDiscrete, while the marker's Data probably has a more general type. I convert with "as" rather than with a cast, so a marker whose data is of another kind shows its name alone. An exception thrown from a mouse movement would be a poor price for a missing second line, especially in the upper strip, whose label needs only the name.

Moving the pointer differs from clicking in one important way: it happens constantly, including before a study is open. The search reads StateController.Data.Timeline, which may well not exist yet at that moment. Both recorded maximum widths are zero until a bar has been placed, so when the larger of them is zero there is nothing to find and FindMarkerAt returns null at once. A click at that stage goes straight to the base handling, which is also where it ends up today whenever a timeline exists, because unplaced markers have empty rectangles that contain no point.

That width check does not cover a study that is closed after its bars were drawn, since the widths only grow. I therefore also return null when Data or its Timeline is null. Whether closing a study really clears them still has to be checked, but the guard is cheap and the pointer is quite likely to cross the strip at just that time. For the same reason I skip a null entry in the marker list, which the present loop would dereference.

A held button means something else is going on, most likely a drag along the timeline, and a text box popping up under the pointer would be in the way. OnMouseMove therefore passes null whenever e.Button is not MouseButtons.None, which clears the text. It calls the base method first, so whatever the base class does on movement happens before the search asks for the viewport start. OnMouseLeave clears the text as well and then calls its base.

For the display I use the framework's ToolTip, created with the existing components container. That container is disposed along with the control and so far holds nothing that InitializeComponent puts there, so the tooltip needs no cleanup of its own. Drawing a box by hand inside the strip would mean repainting on every movement and clipping to a control only a few lines high.

Setting the text on every mouse movement could make the tooltip flicker or restart its delay, so I set it only when it differs from what GetToolTip returns. That also spares me a field for the hovered marker: off a bar, the wanted text is empty and the stored text is empty, so a pointer wandering over blank strip causes no calls. It also picks up a changed name on the next movement, which remembering the marker itself would miss. One limit remains: if the timeline scrolls under a pointer that stays still, the text is stale until the pointer moves.

Nothing changes for those who create the control. The impedance area builds its bottom strip and the main form builds its top strip with the parameterless constructor, and both get the tooltip without setting anything. MarkerClicked keeps its signature. I do not add a switch to turn the tooltip off, because it appears only when the pointer rests on a bar and takes nothing away.

A test should pin the shared search first: with two overlapping bars, the hover text and the click must both refer to the later marker. It should then check that the text empties when the pointer moves off the bar, leaves the strip or moves with a button held, that moving over a strip that has never been painted does not throw, and that a click still raises the event before the selection is set. The feel of passing directly from one bar to its neighbour is better tried by hand.

@@ -1,12 +1,13 @@
 /*
  * Draws the shared timeline's study markers as labelled bars and turns clicks on those bars into
  * marker selection. Depending on LocationSpecific, the upper strip labels a bar with the marker's
- * name and the lower strip with its start time. Painting walks the slices under the clip
+ * name and the lower strip with its start time. Hovering over a bar shows both in a tooltip.
+ * Painting walks the slices under the clip
  * rectangle. Each bar is placed once by CalculateMarkerDrawingRectangle, which stacks bars in
  * lines one font-height tall to limit overlap, and the result is cached on the marker envelope.
  * Bars are kept in timeline pixel coordinates. The widest bar seen so far bounds how far left the
- * hit test and the neighbour search look, so clicks only find bars an earlier paint has already
- * placed.
+ * hit test and the neighbour search look, so clicks and hovering only find bars an earlier paint
+ * has already placed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,13 @@
         private IContainer components;
 
         /// <summary>
+        /// Shows the name and start time of the marker under the pointer; released with components.
+        /// </summary>
+        private ToolTip markerToolTip;
+
+        /// <summary>
         /// Widest upper-strip bar placed so far; starts at 0 and only grows. It sets how far left
-        /// OnMouseClick and the left-neighbour search reach.
+        /// FindMarkerAt and the left-neighbour search reach.
         /// </summary>
         private int maximumMarkerWidthTop;
         /// <summary>
@@ -206,7 +212,32 @@
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // check whether we are clicking within a marker board
+            var marker = FindMarkerAt(e);
+            if (marker != null)
+            {
+                // The event is raised before the selection is set. Returning here means a click on
+                // a bar is never passed to base.OnMouseClick.
+                FireMarkerClickedEvent(marker);
+                StateController.SetSelectedMarker(this, marker);
+                return;
+            }
+
+            // Clicks that hit no bar fall through to the base handling.
+            base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Returns the marker whose bar is topmost under the pointer, or null when there is none.
+        /// Hovering uses the same test, so "click" below stands for any pointer position.
+        /// </summary>
+        private DataModel.CfmDiscreteStreamElementEnvelopeMarker FindMarkerAt(MouseEventArgs e)
+        {
+            // The pointer also crosses the strip while no bar has been placed or no study is
+            // loaded; there is nothing to find then.
+            if (Math.Max(maximumMarkerWidthTop, maximumMarkerWidthBottom) == 0
+                || StateController.Data == null || StateController.Data.Timeline == null)
+                return null;
+
             int currentCaretPosition = (int)Math.Round(GetViewportStart());
             // The click's x is shifted by the rounded viewport start into timeline pixels, the
             // space the bars are stored in. A viewport start of 1200.4 and an e.X of 35 give pixel
@@ -235,17 +266,16 @@
                     for (int markerId = markers.Count - 1; markerId >= 0; markerId--)
                     {
                         var marker = (DataModel.CfmDiscreteStreamElementEnvelopeMarker) markers[markerId];
+                        // A broken entry never owns a bar.
+                        if (marker == null)
+                            continue;
 
                         // Unplaced markers have empty rectangles, which contain no point, so they
                         // cannot be hit.
                         if ((LocationSpecific == CfmDrivenLocationSpecific.Upper && marker.TopMarkerBarRectangle.Contains(pointClicked))
                             || (LocationSpecific == CfmDrivenLocationSpecific.Lower && marker.BottomMarkerBarRectangle.Contains(pointClicked)))
                         {
-                            // The event is raised before the selection is set. Returning here
-                            // means a click on a bar is never passed to base.OnMouseClick.
-                            FireMarkerClickedEvent(marker);
-                            StateController.SetSelectedMarker(this, marker);
-                            return;
+                            return marker;
                         }
                     }
                 }
@@ -253,8 +283,48 @@
                 offset -= currentEnvelope.Width;
             }
 
-            // Clicks that hit no bar fall through to the base handling.
-            base.OnMouseClick(e);
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the MouseMove event and shows the details of the marker under the pointer
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // With a button held the user is probably dragging, so the details stay hidden.
+            ShowMarkerDetails(e.Button == MouseButtons.None ? FindMarkerAt(e) : null);
+        }
+
+        /// <summary>
+        /// Raises the MouseLeave event and hides the marker details
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            ShowMarkerDetails(null);
+
+            base.OnMouseLeave(e);
+        }
+
+        private void ShowMarkerDetails(DataModel.CfmDiscreteStreamElementEnvelopeMarker marker)
+        {
+            string details = string.Empty;
+            if (marker != null)
+            {
+                details = marker.Data.MarkerData.Name;
+
+                // The long format includes seconds, which tells markers of the same minute apart.
+                // Data of another type has no start time to show, so the name stands alone.
+                var discrete = marker.Data as CfmStreamDiscrete;
+                if (discrete != null)
+                    details += Environment.NewLine + discrete.TimeInterval.Start.ToLocalTime().ToLongTimeString();
+            }
+
+            // Setting the text only when it changes keeps the tooltip steady while the pointer
+            // moves within one bar.
+            if (markerToolTip.GetToolTip(this) != details)
+                markerToolTip.SetToolTip(this, details);
         }
 
         private void FireMarkerClickedEvent(DataModel.CfmDiscreteStreamElementEnvelopeMarker marker)
@@ -442,6 +512,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            markerToolTip = new ToolTip(components);
         }
     }
 }
